The tests drive the screens through private fields and event handlers looked up by name. When a screen no longer has the name a test asks for, the test dies with a bare null reference error that says neither which screen nor which member is missing. When a handler itself fails, the test reports a generic invocation error and the real one is buried inside. A missing member should be reported with the screen and the member, and a handler's own failure should reach the test as it was raised, so a broken test points straight at its cause.

Campo and Chama are the only bridge between these tests and the private parts of the screens. Both look a member up by a string and use the result at once: Campo calls GetValue on whatever GetField returns, and Chama calls Invoke on whatever GetMethod returns. Reflection answers an unknown name with null, not with an exception, so a renamed control or handler turns into a NullReferenceException on a line that holds several calls. The comment on Campo even describes this as the expected result, which tells me the case is known but not handled.

Chama has a second awkward case. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If a handler raises an InvalidOperationException with the text "Falha do tratador", the test sees the wrapper first, with a message that only says the target of an invocation threw. The useful type and text sit in InnerException. It also means that a test wanting to assert on a handler's failure would have to expect the wrapper type, which says nothing about the screen.

For the missing member I prefer MissingFieldException and MissingMethodException from the standard library to an xunit assertion with a message. They state exactly what happened, they are distinct from a failed check on the module's behaviour, and a test can expect them by type. I pass a complete sentence in Portuguese, like the other texts in these tests, with the type name of the screen and the name that was asked for. The screen's name matters because Campo and Chama are shared by every screen, and a name such as btnConfirmar_Click could exist on more than one of them.

For the handler's failure, a plain throw of InnerException would remove the wrapper but restart the stack trace in Chama, losing the line in the handler where things went wrong. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the original trace, at the price of one import. There is also a binding flag that stops the wrapping altogether, but it does not exist on every framework version, and I have no need to tie the tests to the newer ones.

With concrete values: on an object without that field, Campo&lt;TextBox&gt;(tela, "txtRenomeado") gives a NullReferenceException today. Under the new behaviour, for an object of type TelaDeApoio, it gives a MissingFieldException reading "TelaDeApoio não tem o campo privado txtRenomeado." Calling btnFalha_Click through Chama gives a TargetInvocationException today; afterwards it gives the InvalidOperationException itself, with its own message and with btnFalha_Click still in the stack trace.

Some cases deliberately stay as they are. A field that exists but holds another type still fails on the cast to T. A handler that receives the wrong kind of event arguments still fails with the error Invoke raises before the handler starts, because I catch only TargetInvocationException. Lookups that succeed use the same binding flags and the same arguments as before, with a null sender and EventArgs.Empty as the fallback, so a test that finds its member and whose handler does not throw behaves as it does now.

The comments have to follow. The sentence on Campo about NullReferenceException becomes false, so it must describe the new error. Chama needs a word on both of its outcomes, and the header's remark that a rename breaks these tests can say that the error names what is missing.

The tests should pin both missing-member messages in full and the unwrapped failure, including its trace. I do not want them to depend on a real screen, since a rename there is exactly the accident being simulated. A small private class with one field and one failing handler is enough. The handler throws with the field's text, so the same test also proves that Campo still reads an existing field. Neither test touches the sales module, so neither needs the system load or the database.

@@ -3,7 +3,8 @@
  * and permission rules, then pre-sale, quote, merge, print and restaurant delivery flows. Each
  * test calls Carrega, directly or through Sessao, before touching the module. Screens are built in
  * code, and their private fields and event handlers are reached by reflection through Campo and
- * Chama, so renaming a control or handler breaks these tests. Orders are written with SalvaNovo
+ * Chama, so renaming a control or handler breaks these tests, with an error that names the screen
+ * and the missing member. Orders are written with SalvaNovo
  * and read back with Pesquisa to check what was stored. State in Parametros, such as the current
  * user, is static and carries over from test to test.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.VendaAssistida.Classe;
@@ -171,18 +173,37 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. If the field is renamed, GetField returns null
-        /// and the call throws NullReferenceException.
+        /// Reads a private instance field by name. If the screen does not have the field, the call
+        /// throws MissingFieldException with the names of the screen and the field.
         /// </summary>
-        private static T Campo<T>(object tela, string nome) =>
-            (T)tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+        private static T Campo<T>(object tela, string nome)
+        {
+            FieldInfo campo = tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (campo == null)
+                throw new MissingFieldException($"{tela.GetType().Name} não tem o campo privado {nome}.");
+            return (T)campo.GetValue(tela);
+        }
 
         /// <summary>
         /// Event handlers get a null sender and EventArgs.Empty unless argumentos is passed, for
-        /// example a KeyEventArgs for a key handler.
+        /// example a KeyEventArgs for a key handler. A missing handler throws
+        /// MissingMethodException, and an exception thrown by the handler arrives unwrapped.
         /// </summary>
-        private static void Chama(object tela, string metodo, EventArgs argumentos = null) =>
-            tela.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { null, argumentos ?? EventArgs.Empty });
+        private static void Chama(object tela, string metodo, EventArgs argumentos = null)
+        {
+            MethodInfo tratador = tela.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (tratador == null)
+                throw new MissingMethodException($"{tela.GetType().Name} não tem o tratador privado {metodo}.");
+            try
+            {
+                tratador.Invoke(tela, new object[] { null, argumentos ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown through ExceptionDispatchInfo to keep the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>Enquanto o timer roda, cada diálogo modal que a tela abrir é fechado (Cancelar).</summary>
         private static System.Windows.Forms.Timer FechaDialogos()
@@ -400,5 +421,33 @@
         }
 
         #endregion
+
+        /// <summary>Faz as vezes de uma tela: um campo privado e um tratador que sempre falha.</summary>
+        private sealed class TelaDeApoio
+        {
+            private readonly string mensagem = "Falha do tratador";
+            private void btnFalha_Click(object sender, EventArgs e) { throw new InvalidOperationException(mensagem); }
+        }
+
+        [Fact]
+        public void MembroInexistenteEApontadoComONomeDaTela()
+        {
+            var tela = new TelaDeApoio();
+
+            var semCampo = Assert.Throws<MissingFieldException>(() => Campo<TextBox>(tela, "txtRenomeado"));
+            Assert.Equal("TelaDeApoio não tem o campo privado txtRenomeado.", semCampo.Message);
+            var semTratador = Assert.Throws<MissingMethodException>(() => Chama(tela, "btnRenomeado_Click"));
+            Assert.Equal("TelaDeApoio não tem o tratador privado btnRenomeado_Click.", semTratador.Message);
+        }
+
+        [Fact]
+        public void FalhaDoTratadorChegaAoTesteComoFoiLancada()
+        {
+            var tela = new TelaDeApoio();
+
+            var falha = Assert.Throws<InvalidOperationException>(() => Chama(tela, "btnFalha_Click"));
+            Assert.Equal(Campo<string>(tela, "mensagem"), falha.Message);
+            Assert.Contains("btnFalha_Click", falha.StackTrace);
+        }
     }
 }
